The mediator keeps its notification names twice: once in the list it subscribes with and again in the switch that handles them. Nothing ties the two together, so a name added to only one of them compiles and is then silently never handled; a comment asking people to remember both is the only protection. Make each fashion or title notification something that is declared once, so that subscribing to it and handling it cannot drift apart. All twelve current notifications must behave exactly as they do today, including ignored names and failures on unsuitable bodies.

ListNotificationInterests builds a list of twelve string literals, and HandleNotification has a switch over the same twelve literals. The two blocks are even written in different orders: updateSingleItem opens the list, while updateFashionLevel opens the switch and closes the list. To check by eye that they agree, I have to tick names off one at a time.

The cause of the weakness is that the compiler sees two unrelated sets of strings. If I add a case and forget the list, the framework is never told about the name, so the case is dead. If I add to the list and forget the switch, the notification arrives and falls through, because there is no default case. Neither mistake gives an error, and the summary comment above the list admits as much.

I want one structure that answers both questions: which names are wanted, and what happens for each. A dictionary from name to handler does that. ListNotificationInterests returns its keys and HandleNotification looks the incoming name up in it. A name without a handler can no longer be written down, and a handler without a subscription cannot exist either.

The smaller alternative is to give each name a constant and use it in both places. That catches a misspelling, but it still leaves two lists to maintain, and leaving a constant out of one of them compiles just as quietly. A default case that complains only covers one direction of the drift, and only once somebody sends the notification. Neither removes the cause.

The table is static, and each handler receives the window as a parameter instead of capturing the mediator. The calls depend on nothing but the window and the body, so one table serves every FashionMediator. It also means the table is initialised before anything first reads it, so it does not matter when the base class asks for the interests. The window creates the mediator with new FashionMediator(this), and that constructor stays as it is.

Failure behaviour has to survive the move. HandleNotification calls getView only after a handler is found, so an unknown name still touches nothing. When the view component is not a FashionWindow, getView returns null, the handler converts the body first and then throws on the null window, which is the order the switch has today. I keep that as it is, and the comment on getView only needs to speak of handlers instead of cases.

Taking a concrete body, a refreshFashionItem notification carrying a boxed 3 currently reaches its case, unboxes and calls reFreshBodyFashion(3). With the table, the lookup finds the refreshFashionItem entry, which performs the same cast and makes the same call with 3. With a null body, the unboxing throws NullReferenceException both before and after. A name such as "closeFashion" matches no case now and no key afterwards, so nothing happens in either form.

One difference between a switch and a dictionary needs care. A switch on a null string simply matches nothing, whereas TryGetValue with a null key throws ArgumentNullException. A notification with a null name is probably never delivered here, but ignoring it is what the present code does, so I test the name for null before the lookup instead of letting a new exception in.

The other difference is duplicates. Two identical case labels are a compile error, while two identical keys in the dictionary initializer make Add throw when the class is first initialised. That is a slightly later failure, but it is loud and happens the first time the mediator is used, so it cannot hide for long. I accept that in exchange for closing the silent gap.

I write the entries in the order the list has today, starting with updateSingleItem and ending with updateFashionLevel. A dictionary that only ever has keys added enumerates them in insertion order in practice, so the returned list reads as before, although the type does not promise it. Each name is probably registered separately by the framework, so nothing should rest on the order anyway. The result is still a fresh List<string> on every call, so a caller that modifies it cannot reach the table.

Every conversion stays next to the call it belongs to. The Hashtable entries pass their body straight through, refreshFashionItem and disableProPanel unbox, updateTitleProp and showPanelBg use ToString, and updateFashionLevel hands the object over untouched. The existing notes about boxed values and null bodies remain useful, so they stay inside the relevant entries, with "case" reworded to "entry". The header and the summary on the interest list describe the old arrangement and need the same treatment. I spell the delegate type as System.Action, in line with how System.Object is already written in this class.

A test should pin down that the interest list contains exactly the twelve names, each once, since that is the contract with the framework. It should also send one notification per name and check that the matching window method receives the converted body, because a handler wired to the wrong method is now the likeliest slip: setCurrentTitle and setCurrentTitleImage both take a TitleVo, so swapping them would compile. An unknown name and a null name should both pass without any effect. FashionWindow is probably awkward to construct outside the engine, so the dispatch checks may have to run in play mode, while the interest list can be checked with a null view component, provided the base constructor accepts one.

@@ -1,7 +1,7 @@
 /*
  * Passes fashion and title notifications to a FashionWindow. It subscribes to twelve notification
- * names, and the switch has one case for each. Every case casts the body to the type the matching
- * window method takes and calls that method directly. There is no default case, so any other name
+ * names, and the handler table has one entry for each. Every entry casts the body to the type the
+ * matching window method takes and calls that method directly. A name that is not in the table
  * does nothing here.
  */
 using System;
@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Returns null when the view component is not a FashionWindow, and every case below would
+        /// Returns null when the view component is not a FashionWindow, and every handler below would
         /// then throw because none check for it.
         /// </summary>
         public FashionWindow getView()
@@ -34,25 +34,12 @@
 
 
         /// <summary>
-        /// Every name here needs a case in HandleNotification, and every case needs its name here.
-        /// A name present in only one of the two is never handled.
+        /// The names are the keys of the handler table, so a notification is subscribed to exactly
+        /// when it has a handler.
         /// </summary>
         public override IList<string> ListNotificationInterests()
         {
-            List<string> attentionList = new List<string>();
-            attentionList.Add("updateSingleItem");
-            attentionList.Add("showSelectedFashion");
-            attentionList.Add("sFashionInfo");
-            attentionList.Add("refreshFashionItem");
-            attentionList.Add("refreshTitleList");
-            attentionList.Add("setCurrentTitle");
-            attentionList.Add("setCurrentTitleImage");
-            attentionList.Add("updateTitleProp");
-            attentionList.Add("showPanelBg");
-            attentionList.Add("setSelectFashionVo");
-            attentionList.Add("disableProPanel");
-            attentionList.Add("updateFashionLevel");
-            return attentionList;
+            return new List<string>(handlers.Keys);
         }
 
 
@@ -60,53 +47,42 @@
         {
                 String notificationName = notification.Name;
                 System.Object body = notification.Body;
-                switch (notificationName)
+                System.Action<FashionWindow, System.Object> handler;
+                if (notificationName != null && handlers.TryGetValue(notificationName, out handler))
                 {
-                    case "updateFashionLevel":
-                        getView().updateFashionLevel(body);
-                        break;
-                    case "showSelectedFashion":
-                        getView().showSelectedFashion((ToolVO)body);
-                        break;
-                    case "sFashionInfo":
+                    handler(getView(), body);
+                }
+        }
+
+        /// <summary>
+        /// The only place where a notification is declared: its name and what the window does with
+        /// the body. Adding an entry here both subscribes to the name and handles it.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action<FashionWindow, System.Object>> handlers =
+                new Dictionary<string, System.Action<FashionWindow, System.Object>>
+                {
+                    { "updateSingleItem", (view, body) => view.rUpdateItem((string)body) },
+                    { "showSelectedFashion", (view, body) => view.showSelectedFashion((ToolVO)body) },
+                    { "sFashionInfo", (view, body) =>
                         // The Hashtable is passed along as is; its keys are read by the window,
                         // not here.
-                        getView().returnFashionInfo((Hashtable)body);
-                        break;
-                    case "updateSingleItem":
-                        getView().rUpdateItem((string)body);
-                        break;
-                    case "refreshFashionItem":
-                        // This case and disableProPanel unbox value types, so the body must be a
+                        view.returnFashionInfo((Hashtable)body) },
+                    { "refreshFashionItem", (view, body) =>
+                        // This entry and disableProPanel unbox value types, so the body must be a
                         // boxed int or bool respectively. A null body throws
                         // NullReferenceException.
-                        getView().reFreshBodyFashion((int)body);
-                        break;
-                    case "refreshTitleList":
-                        getView().refreshTitleList((Hashtable)body);
-                        break;
-                    case "setCurrentTitle":
-                        getView().setCurrentTitle((TitleVo)body);
-                        break;
-                    case "setCurrentTitleImage":
-                        getView().setCurrentTitleImage((TitleVo)body);
-                        break;
-
-                    case "updateTitleProp":
-                        // This case and showPanelBg call ToString, so any body type works, but a
+                        view.reFreshBodyFashion((int)body) },
+                    { "refreshTitleList", (view, body) => view.refreshTitleList((Hashtable)body) },
+                    { "setCurrentTitle", (view, body) => view.setCurrentTitle((TitleVo)body) },
+                    { "setCurrentTitleImage", (view, body) => view.setCurrentTitleImage((TitleVo)body) },
+                    { "updateTitleProp", (view, body) =>
+                        // This entry and showPanelBg call ToString, so any body type works, but a
                         // null body throws.
-                        getView().updateTitleProp(body.ToString());
-                        break;
-                    case "showPanelBg":
-                        getView().showPanelBg(body.ToString());
-                        break;
-                    case "setSelectFashionVo":
-                        getView().setSelectFashionVo((ToolVO)body);
-                        break;
-                    case "disableProPanel":
-                        getView().disableProPanel((bool)body);
-                        break;
-                }
-            }
+                        view.updateTitleProp(body.ToString()) },
+                    { "showPanelBg", (view, body) => view.showPanelBg(body.ToString()) },
+                    { "setSelectFashionVo", (view, body) => view.setSelectFashionVo((ToolVO)body) },
+                    { "disableProPanel", (view, body) => view.disableProPanel((bool)body) },
+                    { "updateFashionLevel", (view, body) => view.updateFashionLevel(body) }
+                };
         }
     }
